Picking another customer or object for a prot in the header editor changes the prot but does not mark it as modified, so the change can go unnoticed when it is time to save. A real change there should count as a modification; confirming the same selection should not.

When the objects dialog returns a customer, the handler copies its id, firm and address into the prot, then either applies the returned object or clears the object fields. Nothing in that path touches DirtyFlag. The class comment says removing and moving meters marks the prot modified, so the customer and object path is the odd one out. Whatever saves or prompts on that flag probably treats such a prot as untouched. I still have to check that the prot's own setters do not raise the flag themselves; if they do, setting it here is merely redundant.

The shortest fix is to set the flag whenever a customer comes back. I don't want that, because a user can confirm the dialog with the customer and object the prot already has, and that would turn a plain look into a modification. Comparing only the ids is too narrow as well: firm, address and the object texts are copied into the prot, so the same customer with a corrected address is a real change. I therefore read the eight copied values before the assignments and again after both object branches, and set Modified only when the two sequences differ. Comparing them as objects copes with null texts and empty ids.

Take a prot with customer_id 4 and the user picks customer 7. Today customer_id becomes 7 and DirtyFlag keeps its old value; with the change it becomes Modified. If customer 4 returns without an object while object_id was 12, object_id goes to null and that also counts. If customer 4 and object 12 return with identical texts, the flag stays as it was, and an earlier Modified is never reset.

A result without a customer still changes nothing, flag included. The comparison relies on AddObject filling the same object fields that the other branch clears, which is probably so but worth confirming. Tests should pin a changed customer, a refreshed address under the same id, a cleared object, and an unchanged confirmation. The class comment should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * from MetersDialog or from ProtHelper over a database context opened from the connection resolved
  * in the constructor. Removing and moving meters marks the prot modified and re-raises
  * SelectedMeter so the observing commands refresh. The ObjectsDialog result is copied into the
- * prot's customer and object fields.
+ * prot's customer and object fields, and the prot is marked modified when any of those values
+ * differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,16 @@
                     // When no customer is returned, nothing on the prot changes.
                     if (selecedCustomer != null)
                     {
+                        // OK can also confirm the customer and object the prot already has, so the
+                        // copied values are read before and after to see whether anything changed.
+                        Func<object[]> readValues = () => new object[]
+                        {
+                            _selectedProt.customer_id, _selectedProt.customer_firm, _selectedProt.customer_address,
+                            _selectedProt.object_id, _selectedProt.object_description, _selectedProt.object_address,
+                            _selectedProt.object_voltage, _selectedProt.object_type
+                        };
+                        var valuesBefore = readValues();
+
                         // The customer's id, firm and address are copied into the prot's own
                         // fields next to the reference.
                         _selectedProt.customer = selecedCustomer;
@@ -274,6 +285,11 @@
                             _selectedProt.object_voltage = null;
                             _selectedProt.object_type = default(int?);
                         }
+
+                        if (!readValues().SequenceEqual(valuesBefore))
+                        {
+                            _selectedProt.DirtyFlag = Business.Helpers.DirtyFlagType.Modified;
+                        }
                     }
                     // Raised on every OK; the prot is the same instance, so SetProperty would not
                     // notify, and this refreshes the bindings on its fields.
